Locking or unlocking a node, fetching file content, and reading a type's properties all need an identifier. When it is missing, the resource path comes back as null, and nothing says so. Callers use that result directly, so the mistake surfaces later as a puzzling failed or misdirected request. File content also treats a whitespace id as valid. These four lookups should fail immediately with an argument error when the id or type name is null, empty or whitespace. The error should state the operation, the missing value and how it was missing. Paths for real identifiers must stay exactly as they are.

Four methods here answer a missing identifier with null: LockResource, UnlockResource, GetTypePropertiesResource and GetFileContentResource. The header comment even documents it. Null is a reasonable answer only if somebody looks at it, and the callers I know of do not. The lock, unlock and type property paths go straight into HttpTransact as its first argument, and the content path is concatenated onto Connection.BaseAddress.

The content case is the clearest example of the harm. In C#, concatenating null onto something adds nothing and raises nothing, so a null node id produces a download URL that is simply the base address. Whatever the server answers there has nothing to do with the file. The other three depend on what HttpTransact does with a null resource, which I still have to check, but at best it is an error that no longer mentions the id. In every case the knowledge of what went wrong exists only inside the path method, and it is thrown away there.

There is also a mismatch between the four. GetFileContentResource tests with IsNullOrEmpty, while the other three use IsNullOrWhiteSpace. An id of three spaces is therefore null for locking, but for content it becomes a nodes path with three blanks between the slashes, followed by /content. No node can have that id, so I treat whitespace as missing in all four places.

One alternative is already in the file: methods with an optional id fall back to the -my- alias. That is wrong here. Locking the user's home folder because an id got lost is worse than failing, a folder has no file content to fetch, and a type name has no alias at all. Another option is to keep returning null and check it in each caller, but that repeats the same test at every call site and the next caller will forget it. Throwing where the path is built covers all of them, including callers added later.

I choose ArgumentException because the fault lies in what was passed in, and it carries the parameter name along with the message. A private helper, RequireIdentifier, does the check, so the wording is uniform. It takes the value, the parameter name, a label for the value and the operation. The message says whether the value is null, empty or only whitespace. That distinction matters when tracing the cause: null usually means a lookup found nothing or a property was never filled, whereas blanks tend to come from input or configuration.

Take LockResource(null). Today it returns null and the POST is attempted with no resource. With the new code it throws, and the message begins "Cannot lock a node: the node id is null." with the framework adding the parameter name id. For GetFileContentResource with three spaces, today's result is the blank nodes path described above; afterwards the message begins "Cannot download file content: the node id is only whitespace."

Valid input must not notice any of this. LockResource("abc") still gives /api/-default-/public/alfresco/versions/1/nodes/abc/lock?include=isLocked, and GetTypePropertiesResource("cm:content") still gives /service/api/classes/cm_content/properties, because the string expressions themselves are the same and only the null branch of the conditional goes away. I do not trim identifiers either: an id with a stray space around it passes through as it does now, since altering identifiers is a different question from rejecting absent ones.

GetFileContentResource declares its id with a default of null, so it can be called with no argument, and such a call will now always throw. Dropping the default would be tidier, but it changes the signature and could stop code elsewhere from compiling. I leave the signature alone and let its summary say that the id is optional only in form. The header comment has to change as well, because its statement about returning null becomes false.

The visible consequence for callers is the exception itself. The lock, unlock and type property calls I know of build the path while evaluating the arguments of an awaited HttpTransact, and the content call builds its URL in a statement of its own, so the error is raised before the request starts and probably reaches whoever awaits the service method. If some code elsewhere compares one of these results with null to skip an operation, it would now see an exception instead; that is worth a search before this goes in.

Tests should pin down both sides. For each of the four methods, null, an empty string and whitespace should give an ArgumentException whose ParamName is id, or typeName for the type lookup, and whose message contains the operation and the right one of the three states. Alongside that, one ordinary identifier per method should be compared with the full expected path, so that the query string on the lock path and the colon replacement in type names stay fixed.

@@ -2,8 +2,9 @@
  * Builds the relative resource paths that the RestClient appends to its base address. Node,
  * version and type identifiers are concatenated without encoding, while the two query builders
  * URL-encode their search text. Methods with an optional id fall back to the -my- alias.
- * LockResource, UnlockResource, GetTypePropertiesResource and GetFileContentResource return null
- * for a missing id instead.
+ * LockResource, UnlockResource, GetTypePropertiesResource and GetFileContentResource have nothing
+ * to fall back to: a null, empty or whitespace id or type name makes them throw an
+ * ArgumentException that says which operation lacked which value.
  */
 using Qualeto.Connector.RenmeNex.Api.Classes.Models;
 using System;
@@ -22,6 +23,29 @@
 
         public const string UserSharedFolder = "/api/-default-/public/alfresco/versions/1/nodes/-shared-";
 
+        /// <summary>
+        /// Stops a request that has no target before it is sent. A null path would go unnoticed when
+        /// it is joined to the base address, and the request would then address the server root.
+        /// </summary>
+        /// <param name="value">The identifier that the path is built around.</param>
+        /// <param name="paramName">Name of the calling method's parameter that holds the value.</param>
+        /// <param name="label">What the value is, as worded in the message.</param>
+        /// <param name="operation">What the path is needed for, as worded in the message.</param>
+        /// <exception cref="ArgumentException">The value is null, empty or whitespace.</exception>
+        private static void RequireIdentifier(string value, string paramName, string label, string operation)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                return;
+
+            var state = value == null
+                ? "null"
+                : value.Length == 0 ? "empty" : "only whitespace";
+
+            throw new ArgumentException(
+                string.Format("Cannot {0}: the {1} is {2}.", operation, label, state),
+                paramName);
+        }
+
 
         public static string GetVersionResource(string id)
         {
@@ -125,10 +149,14 @@
             return path + "?include=isLocked";
         }
 
+        /// <summary>
+        /// The id is optional only in the signature: there is no -my- fallback here, because a home
+        /// folder has no file content to download.
+        /// </summary>
+        /// <exception cref="ArgumentException">The id is null, empty or whitespace.</exception>
         public static string GetFileContentResource(string id = null)
         {
-            if(string.IsNullOrEmpty(id))
-                return null;
+            RequireIdentifier(id, nameof(id), "node id", "download file content");
 
             var path = "/api/-default-/public/alfresco/versions/1/nodes/" + id + "/content";
 
@@ -164,11 +192,12 @@
         /// Colons become underscores, e.g. cm:content gives
         /// /service/api/classes/cm_content/properties.
         /// </summary>
+        /// <exception cref="ArgumentException">The type name is null, empty or whitespace.</exception>
         public static string GetTypePropertiesResource(string typeName)
         {
-            var path = string.IsNullOrWhiteSpace(typeName)
-                ? null
-                : "/service/api/classes/" + typeName.Replace(':', '_') + "/properties";
+            RequireIdentifier(typeName, nameof(typeName), "type name", "read the properties of a type");
+
+            var path = "/service/api/classes/" + typeName.Replace(':', '_') + "/properties";
 
             return path;
         }
@@ -176,20 +205,22 @@
         /// <summary>
         /// The path also requests isLocked in the response.
         /// </summary>
+        /// <exception cref="ArgumentException">The id is null, empty or whitespace.</exception>
         public static string LockResource(string id)
         {
-            var path = string.IsNullOrWhiteSpace(id)
-                ? null
-                : "/api/-default-/public/alfresco/versions/1/nodes/" + id + "/lock?include=isLocked";
-
-            return path;
-        }
-
+            RequireIdentifier(id, nameof(id), "node id", "lock a node");
+
+            var path = "/api/-default-/public/alfresco/versions/1/nodes/" + id + "/lock?include=isLocked";
+
+            return path;
+        }
+
+        /// <exception cref="ArgumentException">The id is null, empty or whitespace.</exception>
         public static string UnlockResource(string id)
         {
-            var path = string.IsNullOrWhiteSpace(id)
-                ? null
-                : "/api/-default-/public/alfresco/versions/1/nodes/" + id + "/unlock";
+            RequireIdentifier(id, nameof(id), "node id", "unlock a node");
+
+            var path = "/api/-default-/public/alfresco/versions/1/nodes/" + id + "/unlock";
 
             return path;
         }
